The chase search spends its allowance evenly in every direction, including straight away from the quarry. A monster can therefore use up its limit and give up on a target that is only a short, nearly direct walk away. Make the search favour cells that lead towards the target, so the same limit reaches further. The step returned must still belong to a shortest route, and any target found today must still be found under the same limit. Where several routes are equally short, a different one may be chosen. Existing calls must keep working unchanged.

NextStep answers one question for a chaser: which neighbouring cell begins the shortest route to the target. Today it does so with a plain breadth-first flood. It takes cells from a Queue in the order they were found, marks each newly found cell in previous, and stops when it takes out the target or when steps reaches limit. The result is correct, but the flood has no idea where the target lies. It widens by one ring of distance at a time, and a ring behind the monster costs as much as a ring in front of it.

That matters because limit counts cells taken from the queue, not distance walked. On ground without walls, the cells within d steps number 1 + 2d(d + 1), so the reach grows only with the square root of the allowance. When the allowance runs out the method returns false and next stays at from, exactly as if no route existed. The monster code passes 220 when it follows a noise, so this is an ordinary case and not a remote one.

Take a target eleven cells due east, on open ground wide enough that nothing cuts the flood short. Before the present loop takes out any cell at distance eleven it must take out every cell within ten steps, which is 221 cells. With a limit of 220 it returns false although the way is a straight line. At distance ten the nearer cells number 181, the target is the 182nd, and the search succeeds. The cut-off comes from area, not from how hard the route is.

The simplest remedy would be a larger limit at the call, but that makes every failed search dearer and still buys little distance. Another would be to return a step towards the nearest cell reached when the allowance runs out. That would turn a false into a true without a known route and could send a monster into a dead end. I prefer to keep the meaning of the result and spend the same allowance better.

The grid gives a good guide for free. A step changes one coordinate by one, so no route can be shorter than the sum of the coordinate differences between two cells. The steps walked so far plus that remaining distance is a lower bound on any route through a cell. Looking at cells in order of that bound is the usual A* search, and with this estimate it still finds a shortest route.

It does not need a general priority queue. A step towards the target adds one to the distance walked and takes one from the distance left, so the bound stays as it is. Any other step adds one to both, so the bound rises by two. At any moment only two values are waiting, and two stacks hold them: near for the length being tried and far for the next. When near runs dry, the two swap and length rises by two.

Stacks rather than queues are deliberate. Within one length the order does not affect correctness, and taking the latest cell first makes the search run straight ahead instead of spreading over all the equally good cells. I go through the sides from 3 down to 0, so the lowest side ends up on top. On open ground that keeps the present preference for the earlier entries in Steps, though I do not promise the same choice among equal routes everywhere.

One point needs care. The present loop can mark a cell the first time it sees it, because breadth-first order guarantees that the first way is the shortest. Here a cell can first be reached by a step away from the target, wait in far, and then be reached by a shorter way while the current length is still being tried. So I need the number of steps to each cell, held in cost, and a better way must overwrite both cost and previous. The old entry remains in far, and it is recognised later because its cell's bound is then less than length. It is skipped without being counted.

Not counting those leftovers is what lets me say that no search gets worse. Every cell that is counted, apart from the target, lies on a possible route no longer than the shortest one, so it is fewer steps from the start than the target is. The present flood takes out all such cells before it reaches the target. The new count can therefore never exceed the old one, and a limit that suffices today still suffices. This also holds where a passage is open in one direction only, since the argument never walks an edge backwards.

With the eleven-cell example the new search starts with length at 11. Each eastward cell keeps the bound at 11 and goes on near, with the side to the east on top. It looks at the start, the ten cells between and the target, twelve in all, and returns the cell directly east. The same call with 220 now returns true instead of false.

For a detour, put the monster at (5, 5) and the target at (7, 5), with only the north side of the start open and the way round running through (5, 6), (6, 6) and (7, 6). The first length is 2, but the one open step leads away, so (5, 6) goes to far. The stacks swap, length becomes 4, and the remaining cells follow in order. Walking back through previous gives (5, 6), the same step the present code gives, since there is only one route.

The edges of the contract stay put. Equal cells still return true with next at from, and cells outside the maze still return false before any searching starts. The target still counts against limit when it is looked at, and a limit of zero still fails for two different cells. A target that cannot be reached still ends in false, either when both stacks are empty or when the allowance is spent. Such a search gains nothing from the guidance.

For state I keep to the present habit of holding working arrays between calls. cost is allocated together with previous whenever the number of cells changes. Only previous has to be reset, because cost is read only for cells that previous marks. The stacks are cleared at the start, since a search that succeeds or gives up leaves entries behind. The search moves into a private method, and NextStep keeps its signature and does the walk back.

The visible effect in play is that monsters will follow noises from further off when the way is fairly direct. That is the aim, but whether 220 is still the right figure has to be judged in play. A test should pin down the eleven-cell case, the detour, a cell reached first by the longer way, an unreachable target, and a comparison with a plain flood on varied mazes. That comparison should check route lengths and that nothing found by the flood is missed at the same limit, but not demand the same cell where routes tie.

@@ -7,7 +7,12 @@
     private static readonly Vector2Int[] Steps = { new(1, 0), new(0, 1), new(-1, 0), new(0, -1) };
     const float WayHalf = 1.6f; // half the gap knocked through a tall wall
     public const float Lane = 4f;
+
+    // Kept between route searches. A cell's cost means something only where `previous` is set.
     private static int[] previous;
+    private static int[] cost; // steps walked from the start
+    private static Stack<Vector2Int> near = new(); // cells on routes of the length being tried
+    private static Stack<Vector2Int> far = new(); // cells on routes two steps longer
 
     public static Vector2Int Step(int side) => Steps[side];
     public static Vector3 Outward(int side) => new(Steps[side].x, 0f, Steps[side].y);
@@ -28,6 +33,9 @@
     public static bool Inside(MazeLayout layout, Vector2Int c)
         => c.x >= 0 && c.y >= 0 && c.x < layout.Size && c.y < layout.Size;
 
+    // Where a cell stands in the arrays of the route search.
+    private static int IndexOf(MazeLayout layout, Vector2Int c) => c.x + c.y * layout.Size;
+
     // The maze proper, not the hub at the middle.
     public static bool InMaze(MazeLayout layout, Vector2Int c)
         => Inside(layout, c) && !layout.IsHub(c.x, c.y);
@@ -35,6 +43,10 @@
     // How far out a cell lies, counted past the first four rings.
     public static int Ring(MazeLayout layout, Vector2Int c)
         => Mathf.Max(Mathf.Abs(c.x - layout.Center), Mathf.Abs(c.y - layout.Center)) - 4;
+
+    // The steps between two cells if no wall stood in the way; no route is shorter.
+    private static int Apart(Vector2Int a, Vector2Int b)
+        => Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
 
     public static int LevelOf(MazeLayout layout, Vector3 p)
     {
@@ -132,39 +144,73 @@
         return new Vector3(centre.x + x, p.y, centre.z + z);
     }
 
-    // One step along the shortest route, for the monsters that chase.
+    // One step along a shortest route, for the monsters that chase. False, with `next` left at
+    // `from`, when there is no route or `limit` cells were looked at without finding one.
     public static bool NextStep(MazeLayout layout, Vector2Int from, Vector2Int to, int limit,
         out Vector2Int next, int level = 0)
     {
         next = from;
         if (from == to) return true;
         if (!InMaze(layout, from) || !InMaze(layout, to)) return false;
-        int size = layout.Size;
-        if (previous == null || previous.Length != size * size) previous = new int[size * size];
+        if (!FindRoute(layout, from, to, limit, level)) return false;
+
+        // Walk back to the cell the search left `from` for.
+        int size = layout.Size, start = IndexOf(layout, from), step = IndexOf(layout, to);
+        while (previous[step] != start) step = previous[step];
+        next = new Vector2Int(step % size, step / size);
+        return true;
+    }
+
+    // Searches for a shortest route, cells towards the goal first, and leaves it in `previous`.
+    // It never looks at more cells than a search spreading evenly would.
+    private static bool FindRoute(MazeLayout layout, Vector2Int from, Vector2Int to, int limit,
+        int level)
+    {
+        int cells = layout.Size * layout.Size;
+        if (previous == null || previous.Length != cells)
+        {
+            previous = new int[cells];
+            cost = new int[cells];
+        }
         System.Array.Fill(previous, -1);
 
-        var queue = new Queue<Vector2Int>();
-        queue.Enqueue(from);
-        previous[from.x + from.y * size] = from.x + from.y * size;
-
-        int steps = 0;
-        while (queue.Count > 0 && steps++ < limit)
-        {
-            var c = queue.Dequeue();
-            if (c == to)
+        near.Clear();
+        far.Clear();
+        near.Push(from);
+        previous[IndexOf(layout, from)] = IndexOf(layout, from);
+        cost[IndexOf(layout, from)] = 0;
+
+        // A step towards the goal keeps a route at the length being tried; any other step
+        // makes it two longer. So two piles are all the sorting the search needs.
+        int length = Apart(from, to), looked = 0;
+        while (near.Count > 0 || far.Count > 0)
+        {
+            if (near.Count == 0)
             {
-                // Walk back to the cell the search left `from` for.
-                int step = to.x + to.y * size;
-                while (previous[step] != from.x + from.y * size) step = previous[step];
-                next = new Vector2Int(step % size, step / size);
-                return true;
+                // No route this short gets there; try those two steps longer.
+                (near, far) = (far, near);
+                length += 2;
             }
-            for (int side = 0; side < 4; side++)
+
+            var c = near.Pop();
+            int here = IndexOf(layout, c);
+            // Left over from a longer way to a cell that has been looked at since.
+            if (cost[here] + Apart(c, to) < length) continue;
+
+            if (looked++ >= limit) return false;
+            if (c == to) return true;
+
+            // Backwards, so that the lowest side lies on top of the pile.
+            int walked = cost[here] + 1;
+            for (int side = 3; side >= 0; side--)
             {
+                if (!Open(layout, c, side, level)) continue;
                 var n = c + Steps[side];
-                if (!Open(layout, c, side, level) || previous[n.x + n.y * size] >= 0) continue;
-                previous[n.x + n.y * size] = c.x + c.y * size;
-                queue.Enqueue(n);
+                int there = IndexOf(layout, n);
+                if (previous[there] >= 0 && cost[there] <= walked) continue;
+                previous[there] = here;
+                cost[there] = walked;
+                (Apart(n, to) < Apart(c, to) ? near : far).Push(n);
             }
         }
         return false;
